The engine record keeps displacement, cylinder count, compression ratio, bore, stroke, power and torque as text, so none of them can be compared or calculated with. Pai_Liang is the one number that sorting by displacement relies on, and it stays at zero unless each caller works it out from the text. We want these specs readable as numbers, with power and torque per litre, and a way to set Pai_Liang from the record's own text, using bore, stroke and cylinder count when the displacement text has no usable figure. Stored columns and existing values must not change unless a caller asks.

The specs I care about here are all plain string properties: 排量, 气缸数, 压缩比, 缸径, 行程, 最大功率 and 最大扭矩. Next to them sits Pai_Liang, a double, whose comment says outright that nothing keeps it in step with 排量 and that callers filtering by number must set it themselves. The class therefore knows the displacement as text and as a number, but offers no way from one to the other.

That matters because Pai_Liang is what the program really orders by. The repository sorts a brand's cars by Auto_Fa_Dong_Ji.Pai_Liang and then by year, newest first, and a controller compares a remembered Pai_Liang with the next car's using a plain inequality, probably to start a new group when the displacement changes. A record where nobody filled the number sorts at zero, ahead of every real engine.

Take a record with 排量 set to "1.6L" and Pai_Liang untouched. Today Pai_Liang reads 0, and the only way to get 1.6 is for the caller to parse the string. With the new code, calling Fill_Pai_Liang on the same record sets Pai_Liang to 1.6 and returns true. If the caller does not call it, Pai_Liang still reads 0, exactly as now.

The obvious alternative is to make the 排量 setter update Pai_Liang. I decide against it. The persistence layer probably fills both properties through their setters when it loads a row, and the order in which it does so is not something I want results to depend on. A caller that deliberately sets a different number could also see it overwritten merely because it assigns the text afterwards. An explicit call keeps the moment of change in the caller's hands.

The other alternative is to turn Pai_Liang into a computed property. That would break the repository query, which needs a real column to sort by, and it would drop values already saved. So Pai_Liang stays a plain stored property, and only its comment changes, because it now has to tell callers about the second option.

I make the numeric readings methods rather than properties. A public property on an entity invites the mapper to treat it as a column, and it also turns up in anything that serialises the object. A method does neither, so the table and any serialised output keep their shape without extra attributes. The cost is that these readings can't be used inside a database query; they work on loaded objects, and Pai_Liang remains the thing to sort by in the database.

All readings go through one private helper, Read_Number. It trims the text, takes the digits and decimal points at the start, and parses them with the invariant culture, so a server with a comma as its decimal separator reads "1.6" the same way. Whatever follows the number is ignored: "1.6L" gives 1.6, "10.5:1" gives 10.5, and a range such as "155-160" gives its first figure, 155. I prefer this to a strict parse because hand-entered specs probably carry units and ratios.

Not everything should yield a number. Null, an empty string, "-" and text that starts with a letter all give null, and so does zero, because a zero displacement or bore means the value is missing, and it would also be an unsafe divisor. A comma directly after the digits gives null too: "1,598" would otherwise read as 1, which looks plausible and is wrong. "1.2.3" fails the parse and is null as well. Returning null rather than 0 lets a caller tell "unknown" from a measured value.

Displacement has a second source. When 排量 gives no figure, the swept volume follows from bore, stroke and cylinder count: a quarter of pi times the bore squared, times the stroke, times the cylinders, divided by a million to go from cubic millimetres to litres. With 缸径 "81", 行程 "77.6" and 气缸数 "4" that is about 1.599, rounded to 1.6. Today the same record offers three strings and Pai_Liang at 0; after the call it holds 1.6. If any of the three is unreadable, the nullable arithmetic makes the whole result null, so no partial answer escapes.

The rounding to one decimal is deliberate. Since the controller compares Pai_Liang by inequality, a car computed as 1.599 would land apart from one whose text says 1.6. Math.Round gives the same double that parsing "1.6" gives, so the two compare equal. I don't round a figure that is stated in the text, because what the record says should win over my idea of how precise it ought to be.

Units need some care. The comments on 缸径 and 行程 name none, so I take millimetres, which is the usual way to state them, and say so on both readings; this still has to be checked against real rows. If the values were centimetres, the example engine would come out around 0.0016 litres and round to zero, which the calculation turns into null instead of storing. In the same way 排量 is documented in litres, so a value typed in millilitres would be read as litres; I leave that to whoever enters the data rather than guess at a threshold.

Power and torque per litre then come almost for free: the reading of 最大功率 or 最大扭矩 divided by Read_排量. With "103", "155" and a displacement of 1.6 they are 64.375 kW and 96.875 N*m per litre. They use Read_排量 and not Pai_Liang, so they are right even when the stored number was never filled. A missing operand gives null, and the divisor can never be zero because both the helper and the calculation refuse it.

Existing callers should notice nothing. Every property keeps its name, type and accessors, no constructor appears, and nothing calls Fill_Pai_Liang on its own. The code that saves engines can adopt it later, and whether rows with a zero should be filled once in bulk is a separate decision. When it is called, it does replace a value that is already there, which its comment states, and it returns false and leaves Pai_Liang alone when the text gives no displacement.

Tests should pin down the reading rules first: "1.6L", "10.5:1", "1,598", "-", "0" and null, plus "1.6" under a culture with a decimal comma. Next come the precedence of a stated 排量 over the calculated one, the 81 by 77.6 by 4 case giving exactly 1.6, and a missing stroke giving null. Finally, a failed Fill_Pai_Liang must return false with an earlier Pai_Liang of, say, 2.0 intact, and assigning 排量 alone must leave Pai_Liang unchanged.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace DoMain.Models
 {
@@ -27,6 +29,11 @@
         public string 排量 { get; set; }
 
         /// <summary>
+        /// Litres as stated in 排量, or else worked out from 缸径, 行程 and 气缸数; null if neither is usable
+        /// </summary>
+        public double? Read_排量() { return Read_Number(排量) ?? Calc_排量(); }
+
+        /// <summary>
         /// 进气形式
         /// </summary>
         public string 进气形式 { get; set; }
@@ -42,6 +49,11 @@
         public string 气缸数 { get; set; }
 
         /// <summary>
+        /// 气缸数 as a number, null if it has none
+        /// </summary>
+        public double? Read_气缸数() { return Read_Number(气缸数); }
+
+        /// <summary>
         /// 每缸气门数
         /// </summary>
         public string 每缸气门数 { get; set; }
@@ -52,6 +64,11 @@
         public string 压缩比 { get; set; }
 
         /// <summary>
+        /// 压缩比 as a number ("10.5:1" gives 10.5), null if it has none
+        /// </summary>
+        public double? Read_压缩比() { return Read_Number(压缩比); }
+
+        /// <summary>
         /// 配气机构
         /// </summary>
         public string 配气机构 { get; set; }
@@ -62,11 +79,21 @@
         public string 缸径 { get; set; }
 
         /// <summary>
+        /// 缸径 as a number, taken as millimetres, null if it has none
+        /// </summary>
+        public double? Read_缸径() { return Read_Number(缸径); }
+
+        /// <summary>
         /// 行程
         /// </summary>
         public string 行程 { get; set; }
 
         /// <summary>
+        /// 行程 as a number, taken as millimetres, null if it has none
+        /// </summary>
+        public double? Read_行程() { return Read_Number(行程); }
+
+        /// <summary>
         /// 最大马力
         /// </summary>
         public string 最大马力 { get; set; }
@@ -77,6 +104,16 @@
         public string 最大功率 { get; set; }
 
         /// <summary>
+        /// 最大功率 as a number (kw), null if it has none
+        /// </summary>
+        public double? Read_最大功率() { return Read_Number(最大功率); }
+
+        /// <summary>
+        /// 升功率(kw/L), null if power or displacement is unknown
+        /// </summary>
+        public double? Read_升功率() { return Read_最大功率() / Read_排量(); }
+
+        /// <summary>
         /// 最大功率转速(rpm)
         /// </summary>
         public string 最大功率转速 { get; set; }
@@ -87,6 +124,16 @@
         public string 最大扭矩 { get; set; }
 
         /// <summary>
+        /// 最大扭矩 as a number (N*m), null if it has none
+        /// </summary>
+        public double? Read_最大扭矩() { return Read_Number(最大扭矩); }
+
+        /// <summary>
+        /// 升扭矩(N*m/L), null if torque or displacement is unknown
+        /// </summary>
+        public double? Read_升扭矩() { return Read_最大扭矩() / Read_排量(); }
+
+        /// <summary>
         /// 最大扭矩转速
         /// </summary>
         public string 最大扭矩转速 { get; set; }
@@ -127,10 +174,57 @@
         public string 环保标准 { get; set; }
 
         /// <summary>
-        /// Numeric displacement alongside the text 排量 field; nothing in this class keeps the two in
-        /// step, so callers that filter by number must set it themselves.
+        /// Numeric displacement alongside the text 排量 field. Setting 排量 does not change it; callers
+        /// that filter by number must set it themselves or call Fill_Pai_Liang before saving.
         /// </summary>
         public double Pai_Liang { get; set; }
+
+        /// <summary>
+        /// Sets Pai_Liang from the text fields, replacing what it held. Returns false and leaves it
+        /// alone when they give no displacement.
+        /// </summary>
+        public bool Fill_Pai_Liang()
+        {
+            double? litres = Read_排量();
+            if (!litres.HasValue)
+                return false;
+
+            Pai_Liang = litres.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Swept volume in litres, rounded to one decimal so that it compares equal to a stated 排量
+        /// </summary>
+        private double? Calc_排量()
+        {
+            double? litres = Math.PI / 4 * Read_缸径() * Read_缸径() * Read_行程() * Read_气缸数() / 1000000;
+            if (!litres.HasValue)
+                return null;
+
+            double rounded = Math.Round(litres.Value, 1);
+            return rounded > 0 ? rounded : (double?)null;
+        }
+
+        /// <summary>
+        /// The positive number a text starts with; what follows it is ignored. A comma right after
+        /// the digits gives null, since "1,598" must not be read as 1.
+        /// </summary>
+        private static double? Read_Number(string text)
+        {
+            string trimmed = (text ?? "").Trim();
+            int length = 0;
+            while (length < trimmed.Length && ((trimmed[length] >= '0' && trimmed[length] <= '9') || trimmed[length] == '.'))
+                length++;
+
+            if (length < trimmed.Length && trimmed[length] == ',')
+                return null;
+
+            double value;
+            if (!double.TryParse(trimmed.Substring(0, length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) || value <= 0)
+                return null;
+            return value;
+        }
 
     }
 }
